An activity party only stores the right kind of party if DefaultPartyName is set before partyid. Set afterwards, it leaves the lookup under account, and a record read with a contact turns into an account when its partyid is replaced. Queues and equipment are silently refused and also end up as accounts. The order of the two assignments should not matter, an existing party should keep its kind until another is chosen, with DefaultPartyName reporting that kind, and queue and equipment should be accepted. Callers also need to name kind and id in one step, at construction or later, with unsupported kinds rejected. Assigning an unsupported DefaultPartyName stays ignored.

The party reference is a lookup, so it needs two things to be right: a Guid and the entity type that Guid belongs to. The class takes them through two separate properties. DefaultPartyName only stores a string in _DefaultPartyName, and partyid reads that string at the moment it is written and passes it to AddLookupProperty. Nothing links the two afterwards, and that is the cause of all the awkward cases here.

The first case is order. On a fresh instance, writing partyid with some contact's Guid and then setting DefaultPartyName to contact leaves the lookup typed account, because the field starts as account and the later assignment never looks at the lookup. The Guid is a contact's, the type says account, and no exception tells the caller. Under the new lines the setter also corrects a partyid that is already present, so partyType gives contact and partyid is the same Guid.

The second case is a record that arrives with its party filled in through one of the InternalDynamicEntity constructors. Suppose the lookup says contact. _DefaultPartyName still says account, since nothing synchronises it, so replacing partyid with another contact's Guid stores that Guid under account. The caller only wanted to swap one contact for another. With the new getter, DefaultPartyName resolves to contact for such a record as long as nobody has chosen a type, and the write keeps that kind.

The third case is the list of accepted names. The switch knows account, contact, systemuser and lead, and ignores everything else. A queue and a piece of equipment are both legitimate activity parties in the CRM, equipment in particular for appointments that book resources. The appointment code hands the schema name of an entity straight to DefaultPartyName, so if that entity is equipment the name is dropped and the following partyid write would land under account. I add those two names and no others, because they are the ones I am confident the platform takes as parties.

To tell "nobody has chosen" from "somebody chose account", I let _DefaultPartyName start as null instead of account. The fallback moves into a constant, FallbackPartyName. The getter then has three steps: the chosen type if there is one, else the type carried by the partyid lookup, else account. A separate boolean flag would do the same job, but it would be a second piece of state to keep in step with the first, while null already says exactly what is needed. A fresh instance without a party still reads account, so code that never touches DefaultPartyName stores what it stores today.

In the middle step I accept whatever type the lookup carries, even one outside the supported list. If a loaded party refers to some rarer kind of record, turning it into an account because the list does not know it would be the same silent damage I am trying to stop. Only an empty or null type falls through to account.

The correction of an existing lookup sits in a small private method, RetagParty. It does nothing when partyid is absent, so the usual sequence of type first and id second behaves as before. It also does nothing when the stored type already matches, which matters for a loaded record: its lookup may carry a display name, read by partyName, and writing the lookup again passes only a type and a Guid, so the name would probably be lost. When the type does change, losing the name is acceptable, since it belonged to a reference that has just been declared wrong.

There is one intermediate state to think about. If a loaded contact party is to become a systemuser party, the caller sets DefaultPartyName to systemuser and then partyid to the user's Guid. Between the two statements the lookup pairs systemuser with the contact's Guid. That is harmless as long as the second statement follows, but it is not pretty, and it is one reason to offer a single operation. SetParty takes the type and the Guid together, assigns the field directly and then writes partyid, so the mixed pair never exists.

SetParty is also where an unsupported type can be refused loudly. I considered making the DefaultPartyName setter throw, which would be the stricter design, but callers pass it schema names they have not checked, and an exception there could break a save that goes through today. So the property keeps ignoring names it does not know, and the new method, which has no callers yet, writes a trace line when error tracing is on and throws an ArgumentException naming the rejected type. The check happens before anything is assigned, so a refused call leaves the previous party intact.

For code that prefers the property but wants to know whether a name will be taken, IsSupportedPartyName is public and static. The setter and SetParty both use it, so there is one list and one answer. The comparison is exact, as the switch is now: "Contact" with a capital is still not a supported name. Loosening that would widen the task, and the lookup type probably has to be the lower-case schema name anyway. A null name is simply not found in the array, so it is ignored by the property and rejected by SetParty.

Two constructors take the type and the Guid, one for CRMWrapperBase and one for ResetWrapperHandler, mirroring the pairs that already exist. The existing two-argument constructor with a Guid passes it to the base as CrmId, the key of the activity party itself, so the party's own Guid must not be confused with it. I name the parameter partyGuid and say so in the comment. Having three arguments with a string in the middle, the new forms do not compete with any present overload.

The email code sets DefaultPartyName to systemuser, then partyid, then addressused on a new instance. With the new lines the first assignment finds no partyid and only records the choice, and the second writes under systemuser, so its result is unchanged. The conversion code builds its lookup from partyType and partyid, so it picks up a corrected type without any change of its own. ExtractParty should benefit in the same way if it resolves the entity from partyType, which I expect.

What I still have to check is the base class: RetagParty relies on AddLookupProperty replacing an entry that already exists under the same name. Replacing partyid on a loaded record already depends on that, so it probably holds. The comments also have to move with the behaviour: the header tells readers to set DefaultPartyName before partyid, and the partyid setter explains the old order dependence. Both would be false afterwards, so I rewrite them.

Tests should pin down both orders on a fresh instance giving the same partyType and partyid, and a fresh instance with only partyid giving account. A record loaded with a contact should report contact from DefaultPartyName and keep it after a new partyid, and reassigning the same type should leave partyName alone. Queue and equipment should be stored as themselves, opportunity should be ignored by the property, and SetParty with opportunity should throw and leave the earlier party in place.

@@ -4,8 +4,9 @@
  * once, when the type is first used. The factory's Build overloads map each way of obtaining an
  * entity to a matching constructor. Create, update, delete, retrieve and assign each log and then
  * throw. Callers therefore read fields, reach the referenced party through ExtractParty, or
- * convert the record with CreateActivityParty. Set DefaultPartyName before partyid, because the
- * partyid setter reads it as the lookup type.
+ * convert the record with CreateActivityParty. The party is a type and an id: SetParty and the
+ * constructors taking both write them together, while DefaultPartyName and partyid may be set
+ * separately in either order. A party already present keeps its type until another is chosen.
  */
 using System;
 using System.Diagnostics;
@@ -85,10 +86,21 @@
 		public override bool HasOwnerProperty { get { return false; } }
 
 		/// <summary>
-		/// Lookup type used whenever partyid is written; it starts as account and changes only
-		/// through the DefaultPartyName setter.
-		/// </summary>
-		private string _DefaultPartyName = "account";
+		/// Lookup type used when none was chosen and the record holds no typed partyid.
+		/// </summary>
+		private const string FallbackPartyName = "account";
+		/// <summary>
+		/// Entity types that can be chosen as the party of an activity.
+		/// </summary>
+		private static readonly string[] PartyNames = new string[]
+		{
+			"account", "contact", "systemuser", "lead", "queue", "equipment"
+		};
+		/// <summary>
+		/// Lookup type chosen through DefaultPartyName or SetParty; null as long as none was
+		/// chosen.
+		/// </summary>
+		private string _DefaultPartyName = null;
 		public TELVELORDynActivityParty(CRMWrapperBase w)
 			: base(w, "activityparty")
 		{
@@ -110,6 +122,19 @@
 		{
 		}
 		public TELVELORDynActivityParty(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s) : base(fn, "activityparty", e, prop, s) {}
+
+		/// <summary>
+		/// These two build a record that already refers to its party. partyGuid is the id of the
+		/// party, not the key of the activity party itself; see SetParty for the accepted types.
+		/// </summary>
+		public TELVELORDynActivityParty(CRMWrapperBase w, string partyTypeName, Guid partyGuid) : this(w)
+		{
+			SetParty(partyTypeName, partyGuid);
+		}
+		public TELVELORDynActivityParty(ResetWrapperHandler fn, string partyTypeName, Guid partyGuid) : this(fn)
+		{
+			SetParty(partyTypeName, partyGuid);
+		}
 		
 		#endregion
 		
@@ -129,23 +154,31 @@
 		}
 		public override Guid PrimaryKeyGuidValue { get { return activitypartyid; } set { activitypartyid = value; } }
 		
-		// DefaultPartyName de type account / systemuser /contact/ lead
+		// DefaultPartyName de type account / systemuser / contact / lead / queue / equipment
 		public string DefaultPartyName
 		{
-			get { return _DefaultPartyName; }
+			get
+			{
+				if (_DefaultPartyName != null)
+					return _DefaultPartyName;
+				// Nothing chosen yet: a party already in the record decides, so that replacing the
+				// id of a contact stores a contact again.
+				if (ContainsKey("partyid"))
+				{
+					string storedType = partyType;
+					if (!string.IsNullOrEmpty(storedType))
+						return storedType;
+				}
+				return FallbackPartyName;
+			}
 			set
 			{
-				// Only account, contact, systemuser and lead are accepted. Any other value,
-				// including null, matches no case and is ignored, so the previous type stays in
-				// force for later partyid writes.
-				switch (value)
+				// Any value outside PartyNames, including null, is ignored, so the previous type
+				// stays in force. SetParty is the way to have such a value refused.
+				if (IsSupportedPartyName(value))
 				{
-				case "account":
-				case "contact":
-				case "systemuser":
-				case "lead":
 					_DefaultPartyName = value;
-					break;
+					RetagParty(value);
 				}
 			}
 		}
@@ -161,15 +194,16 @@
 
 			set
 			{
-				// The lookup type is whatever DefaultPartyName holds at the moment of the write.
-				// Setting DefaultPartyName to contact and then partyid stores a contact lookup.
-				// Setting partyid first stores it under account, or under the type chosen earlier.
+				// The lookup type is whatever DefaultPartyName gives at the moment of the write:
+				// the chosen type, else the type of the party being replaced, else account.
+				// Choosing another type later corrects the lookup written here.
 				AddLookupProperty("partyid", DefaultPartyName, value);
 			}
 		}
 		/// <summary>
 		/// partyType and partyName read the entity type and the name carried by the partyid lookup
-		/// itself, not separate attributes.
+		/// itself, not separate attributes. partyType therefore follows DefaultPartyName as soon as
+		/// a type is chosen for a party that is present.
 		/// </summary>
 		public string partyType
 		{
@@ -185,6 +219,26 @@
 			{
 				return LookupPropertyName("partyid");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DefaultPartyName and SetParty accept this entity type. The comparison is
+		/// exact, and null is not supported.
+		/// </summary>
+		public static bool IsSupportedPartyName(string partyTypeName)
+		{
+			return Array.IndexOf(PartyNames, partyTypeName) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the partyid lookup another type and keeps its Guid. A missing partyid, or one that
+		/// has this type already, is left untouched together with its name.
+		/// </summary>
+		private void RetagParty(string partyTypeName)
+		{
+			if (!ContainsKey("partyid") || partyType == partyTypeName)
+				return;
+			AddLookupProperty("partyid", partyTypeName, partyid);
 		}
 		
 		[CrmDyn("activityparty")]
@@ -263,6 +317,26 @@
 		{
 			get { return PicklistPropertyIntValue("participationtypemask"); }
 			set { AddPicklistProperty("participationtypemask", value); }
+		}
+
+		/// <summary>
+		/// Chooses the type and the id of the party in one step. An unsupported type throws before
+		/// anything is written, so the previous party stays in place.
+		/// </summary>
+		public void SetParty(string partyTypeName, Guid partyGuid)
+		{
+			if (!IsSupportedPartyName(partyTypeName))
+			{
+				string message = "[E]TELVELORDynActivityParty SetParty unsupported party type '" + partyTypeName + "'";
+				if(CRMDynTraceSwitch.Sw.TraceError)
+					Trace.WriteLine(message, CRMDynTraceSwitch.Sw.Info) ;
+
+				throw new ArgumentException(message, "partyTypeName") ;
+			}
+			// The field is set directly: going through DefaultPartyName would first give the new
+			// type to the old id.
+			_DefaultPartyName = partyTypeName;
+			partyid = partyGuid;
 		}
 
 		// en fonction du type de partyid , cette méthode va extraire la DynEntity facilement afin de pouvoir faire les manipulations classique CRM
